When the server stops answering, the map goes on marking a live ship at the last place it was heard of, for as long as the silence lasts, and keeps asking at the full rate. A ship under way has long left that spot, so the marker misleads the player.

After several asks in a row without an answer, a live ship should no longer be marked or reported as live, and asks should become steadily rarer, up to a limit. A parked ship keeps its mark. Any answer, or sight of the ship, should restore the usual pace.

The tracker treats an ask as fire and forget. ShouldAsk returns true, moves _nextAsk on by LiveAskSeconds or IdleAskSeconds, and keeps no memory that a question went out. What the tracker believes about the ship changes only when an answer arrives, the ship is seen or Reset is called. If no answer ever comes, nothing in ShouldAsk notices: _whereabouts stays Live, the fix stays good, and the same two-second period is picked again and again.

That matters for a live ship because its position ages quickly. Suppose the ship drops out of sight at time 0 with _whereabouts at Live and the server then says nothing. Today ShouldAsk is true at 0, 2, 4, 6, 8 and so on without end, and the fix taken at time 0 is still held a minute later. The marker looks exactly as confident as one confirmed a second ago, so the player has no way to tell the two apart.

The tracker therefore needs to know how many asks have gone out since the last word from the server. I count them in ShouldAsk, since every true result is what makes the HUD call RequestShipLocation, so the count matches requests actually made. Three unanswered asks is my allowance. One lost answer, or a round trip longer than one period, is ordinary and should not make the marker vanish.

The obvious alternative is an age limit on the fix, in seconds. I prefer the count for two reasons. Hear takes only a ShipLocation and no clock, so stamping the fix with a time means either changing that signature or reading Time inside a class that is otherwise handed the time. An age also runs on while nobody is asking, and would condemn a place the server was never given a chance to confirm. A count moves only when a question has really been put.

With the allowance used up, the next due ask drops the live place before it picks its period: _whereabouts becomes Unknown and _hasFix becomes false. Clearing the fix alone would leave Whereabouts claiming Live, which is the same false claim in another form, and would keep the faster period in use. Unknown is the honest value, and it already exists. A parked ship is different. It is expected to stay where it is, so silence does not make its place wrong, and I leave both its whereabouts and its fix alone.

The second half is the rate. Asking a silent server every two or five seconds indefinitely gains nothing, so from the fourth unanswered ask the wait doubles each time, capped at 30 seconds. For the same live ship the new asks fall at 0, 2, 4 and 6. The one at 6 finds three unanswered, drops the live place and starts from the idle period of 5, doubled to 10, so the next is at 16. That one waits 20 and the one at 36 waits 30, because 40 is over the cap. A parked ship asks at 0, 5, 10 and 15, then at 25 and 45, still marked throughout.

Stretching the wait creates a problem of its own. If an answer to the ask at 6 arrives at 7 and says the ship is live, the next ask would still be set for 16, and the marker would stand still for nine seconds although the server is back. So I also remember when the last ask went out, and an answer that ends a long silence pulls the clock back to that moment plus the ordinary period, here 8. I do this after the switch in Hear, because the ordinary period depends on the whereabouts the answer has just set.

That correction must only ever bring an ask forward. AskSoon sets _nextAsk to the present moment, and an answer landing just afterwards could otherwise push that ask later again, so I take the smaller of the two times. I also apply it only when the count is above the allowance, which is exactly when the last wait was stretched. In normal play an answer leaves the clock alone, as it does now, and the ask times do not shift.

An Unknown answer needs a decision. The existing rule is that an answer with nothing in it changes nothing, and I keep that for everything known about the ship. It still proves that the server is listening, so it clears the count like any other answer. The comment there has to be narrowed, since the count and possibly the clock do move. Seeing the ship clears the count too, because a fresh sighting deserves the full allowance once the ship is lost again. Reset clears both new fields along with the rest.

I leave AskSoon itself unchanged. It brings one question forward and says nothing about whether the server is answering, so clearing the count there would let repeated calls hide a silence. The cost is that several such calls inside one round trip could use up the allowance early. The HUD appears to tie it to an event on the tracked pawn, so that is probably rare, and the next answer naming a live position restores the mark.

A test should pin the live sequence above, with the target still given at 4 and gone at 6 and Whereabouts then Unknown. It should pin the parked sequence with the target kept, the 30-second cap, and a Live answer after the ask at 6 making the next ask due at 8. A further case should answer every ask and check that the rhythm stays at two seconds indefinitely. The last should call AskSoon during a long silence, then deliver an answer, and check that the ask is still due at once.

@@ -8,11 +8,19 @@
     /// While the ship is in sight it is drawn from what is seen. Otherwise the server is asked,
     /// every two seconds while the ship is live and every five while it is not, and its answers
     /// are kept. Answers that arrive while the ship is in sight are ignored.
+    ///
+    /// When ask after ask goes unanswered, a live ship is no longer marked, since it has probably
+    /// sailed on, and the asks grow rarer until the server is heard again. A parked ship keeps
+    /// its mark.
     /// </summary>
     public sealed class ShipMarkerTracker
     {
         public const float LiveAskSeconds = 2f;
         public const float IdleAskSeconds = 5f;
+        /// <summary>The longest wait between asks while the server stays silent.</summary>
+        public const float SilentAskSeconds = 30f;
+        /// <summary>Asks in a row that may go unanswered before the server counts as silent.</summary>
+        public const int AsksBeforeSilent = 3;
 
         string _scope = "";
         Vector3 _absolute;
@@ -23,6 +31,11 @@
         /// Negative infinity makes the first ShouldAsk succeed at once.
         /// </summary>
         float _nextAsk = float.NegativeInfinity;
+        float _lastAsk = float.NegativeInfinity;
+        /// <summary>
+        /// Asks made since the server last answered or the ship was last seen.
+        /// </summary>
+        int _unanswered;
 
         public ShipWhereabouts Whereabouts => _whereabouts;
 
@@ -34,6 +47,7 @@
             _hasFix = true;
             _whereabouts = ShipWhereabouts.Live;
             _visible = true;
+            _unanswered = 0;
         }
 
         /// <summary>The ship left sight. If it was in sight, the next ask is due at once.</summary>
@@ -48,14 +62,38 @@
         /// <summary>Ask next chance there is, rather than on the regular clock.</summary>
         public void AskSoon(float now) => _nextAsk = now;
 
-        /// <summary>True at most once per period, and only while the ship is not in sight.</summary>
+        /// <summary>
+        /// True at most once per period, and only while the ship is not in sight. Each true
+        /// counts as an ask that the server has yet to answer.
+        /// </summary>
         public bool ShouldAsk(float now)
         {
             if (_visible || now < _nextAsk) return false;
+            if (_unanswered >= AsksBeforeSilent) DropLivePlace();
             // The period is picked from the whereabouts known at the time of asking, so a ship
             // that stops being live slows to the idle period.
-            _nextAsk = now + (_whereabouts == ShipWhereabouts.Live ? LiveAskSeconds : IdleAskSeconds);
+            _lastAsk = now;
+            _nextAsk = now + AskPeriod();
+            _unanswered++;
             return true;
+        }
+
+        /// <summary>Stops marking a live ship that the server no longer confirms.</summary>
+        void DropLivePlace()
+        {
+            // A parked ship stays where it is, so silence does not make its place wrong.
+            if (_whereabouts != ShipWhereabouts.Live) return;
+            _whereabouts = ShipWhereabouts.Unknown;
+            _hasFix = false;
+        }
+
+        /// <summary>The wait after an ask, doubled for each ask made into silence.</summary>
+        float AskPeriod()
+        {
+            float period = _whereabouts == ShipWhereabouts.Live ? LiveAskSeconds : IdleAskSeconds;
+            for (int i = AsksBeforeSilent; i <= _unanswered && period < SilentAskSeconds; i++)
+                period *= 2f;
+            return Mathf.Min(period, SilentAskSeconds);
         }
 
         /// <summary>Where the server says it is.</summary>
@@ -75,7 +113,8 @@
                     break;
 
                 case ShipWhereabouts.Unknown:
-                    // An answer with nothing in it changes nothing.
+                    // An answer with nothing in it changes nothing that is known of the ship. It
+                    // still shows that the server is listening.
                     break;
 
                 default:
@@ -84,6 +123,12 @@
                     _hasFix = false;
                     break;
             }
+
+            // Past the allowance the last wait was stretched, so the next ask is brought back to
+            // the regular clock. It is never put off, which would undo AskSoon.
+            bool wasSilent = _unanswered > AsksBeforeSilent;
+            _unanswered = 0;
+            if (wasSilent) _nextAsk = Mathf.Min(_nextAsk, _lastAsk + AskPeriod());
         }
 
         /// <summary>Where the ship is, only when that place is the one the player stands in.</summary>
@@ -104,6 +149,8 @@
             _whereabouts = ShipWhereabouts.Unknown;
             _visible = false;
             _nextAsk = float.NegativeInfinity;
+            _lastAsk = float.NegativeInfinity;
+            _unanswered = 0;
         }
     }
 }
